Once the player presses withdraw, the countdown takes no notice of the fleet. If a fresh ship arrives while it runs, the mission still fails at zero unless the player cancels in time, and ship events can bring the withdraw panel back beside the cancel panel. Reinforcements should call the withdrawal off by themselves, leaving both panels hidden, by the same rule that decides whether withdrawing is offered. The withdraw panel should stay hidden while a countdown runs. A countdown that reaches zero should be over, failing the mission once. Cancelling by hand should work as today.

The withdraw option exists for a player whose fleet in the current tactical system is gone. shipChangeHandler encodes that as two conditions: no qualifying ships are left, and at least one ship has been lost or has left. It runs after every add, destroy and leave event except the adding of a missile, and its only output is whether withdrawContainer is active. It never looks at countdownInProgress, so the decision to offer a withdrawal follows the state of the fleet while a withdrawal already under way does not.

That gap matters most when help arrives. Suppose the counter reads 3 and a selectable ship that is neither a station nor a fighter joins the player. nonStationShipCount becomes 1, the else branch hides withdrawContainer, which is already hidden because pressing withdraw swapped it for the cancel panel, and nothing else happens. The timer goes on, and at zero doWithdraw marks the mission Failed although the reason for withdrawing has gone. Only a quick press on cancel saves it.

There is a second effect in the same handler. Suppose some other ship is destroyed while the countdown runs and the player still has nothing left. The count is 0, the latch is true, and withdrawContainer is set active while the cancel panel is also up. The player then sees both choices at once, and withdrawing is offered a second time although it is already in progress.

Both come from one cause, so I want one place that answers whether the fleet is gone and let both the panel and the countdown obey it. I move the existing rule into isFleetGone, with the counting in countQualifyingShips, and have shipChangeHandler store the answer in a local. If a countdown is running and the fleet is not gone, the countdown stops. After that, withdrawContainer is active exactly when the fleet is gone and no countdown is running.

Taking the two examples through the new lines: with one qualifying ship present, fleetGone is false, stopCountdown clears the flag and hides the cancel panel, and withdrawContainer is set to false, so the player is back to a clear screen. With zero qualifying ships and the latch set, fleetGone is true, the countdown is left alone, and withdrawContainer gets true and not true, which is false. The cancel panel stays the only one on screen and the counter keeps its pace.

An alternative is to do the check inside Update, recounting the ships on each frame of the countdown. That would catch a change that raises no event, but it repeats the lookup every frame and makes a second path for a decision that is event driven today. Since the add event already reaches shipChangeHandler, acting there is enough. Another option is to stop the countdown directly in shipAddHandler for any new ship, but that would let a fighter, a station or an enemy ship call off a withdrawal although none of them makes the fleet count as present.

Using the same rule for both purposes settles those cases without special code. A new fighter leaves the count at 0, so the countdown goes on. So does a station, and so does an unselectable ship. An enemy arrival should too, since the list comes from activePlayerShips, which probably holds only the player's own ships. The rule for what qualifies is carried over as it stands, so when no countdown is running the withdraw panel appears and disappears under the same conditions as before.

One detail about missiles deserves care. The present comment says they are filtered out earlier, in shipAddHandler, which means a launch does not trigger a recount; the count itself has no missile test. A missile in flight during some other ship's event would therefore be counted if it were selectable, which it probably is not. I keep that behaviour, because changing it would alter when the withdraw option is offered, but I word the new comment so that it says what the filter really does.

The zero branch in Update needs attention as well. It calls doWithdraw and hides the cancel panel, but it leaves countdownInProgress true, so the following frames probably come back to the same branch and set the mission state again. So far that flag has had no influence on the withdraw panel. Now that shipChangeHandler reads it, a flag that stays true after zero would keep the withdraw panel suppressed until a qualifying ship arrives, and such a late arrival would seem to call off something already finished. The countdown has to end when it runs out.

I therefore add stopCountdown, which clears the flag and hides the cancel panel, and use it for all three endings: cancelled, called off and run out. In the zero branch it comes after doWithdraw, the order the hiding already has. If setting the mission state raises ship events synchronously, the flag is still set at that moment and the withdraw panel does not flash up. The visible consequence is that the Failed state is set once per countdown instead of repeatedly. I expect the mission to hold on to that state, but how setMissionState treats it still has to be checked.

withdrawCancelHandler keeps its result. It hides the cancel panel, clears the flag and shows the withdraw panel, only with the first two steps done by stopCountdown. Showing withdrawContainer without asking isFleetGone is safe in the normal flow, because a qualifying arrival would already have ended the countdown and removed the cancel button. Its name and signature, and those of withdrawButtonHandler, matter because the battle screen binds both to its buttons, so neither changes. The public container fields that the screen assigns stay as they are too.

I considered making the automatic call-off a switch that can be turned off. I see no use for it: a player who still wants to leave after reinforcements arrive is not offered the option in any other situation either, since the panel is hidden whenever a qualifying ship is present. A switch would also bring back a state in which cancelling shows a withdraw panel that the fleet rule says should be hidden. If the reinforcement is itself lost later, the leave or destroy event brings the option back, because the latch stays set, and pressing it starts a fresh countdown.

The null check on the tactical system stays in front of everything. When there is no system the handler does nothing, so a running countdown is neither stopped nor disturbed by an event that arrives in that state. I prefer that to reading a missing system as either an empty or a present fleet. The comments have to follow the behaviour: the summary at the top must tell that a countdown can be called off, and the remark on shipLeaveHandler must say that the countdown is re-evaluated as well as the panel.

Tests should pin down the transitions. With a countdown running, a qualifying arrival leaves both panels inactive and the mission state untouched even after the time would have run out. A fighter arrival, or a destroy event with no qualifying ships left, leaves the cancel panel active and the withdraw panel inactive. Running to zero sets Failed a single time and hides the cancel panel, and cancelling by hand shows the withdraw panel again. A last case should confirm that zero qualifying ships before any loss still does not offer a withdrawal.

@@ -2,9 +2,11 @@
  * Offers the player a withdraw option when their fleet in the current tactical system is gone, and
  * fails the mission once a cancellable countdown runs out. Awake hides the withdraw panel and
  * subscribes to ship add, destroy and leave events, which OnDestroy unsubscribes. Each of these
- * events runs shipChangeHandler, which decides whether the panel is visible. Pressing withdraw
- * swaps in the cancel panel and starts a timer that Update counts down each frame. Cancelling
- * swaps the panels back and stops the countdown; reaching zero marks the current mission Failed.
+ * events runs shipChangeHandler, which decides whether the panel is visible and whether a running
+ * countdown may go on. Pressing withdraw swaps in the cancel panel and starts a timer that Update
+ * counts down each frame. Cancelling swaps the panels back and stops the countdown. Reinforcements
+ * that arrive in the meantime call the countdown off and leave both panels hidden. Reaching zero
+ * ends the countdown and marks the current mission Failed.
  */
 using System.Collections.Generic;
 using JALNERO;
@@ -36,6 +38,10 @@
 
 		private float countdownStartAt;
 
+		/// <summary>
+		/// True from the press on withdraw until the countdown is cancelled, is called off by
+		/// reinforcements or has run out. The withdraw panel stays hidden for that time.
+		/// </summary>
 		private bool countdownInProgress;
 
         private int currentCountdownValue;
@@ -76,9 +82,8 @@
 
 		public void withdrawCancelHandler()
 		{
-			withdrawCancelContainer.SetActive(false);
+			stopCountdown();
 			withdrawContainer.SetActive(true);
-			countdownInProgress = false;
 		}
 
 		public void Update()
@@ -92,7 +97,9 @@
 				if (currentCountdownValue <= 0)
 				{
 					doWithdraw();
-					withdrawCancelContainer.SetActive(false);
+					// The countdown is over now, so the mission is failed only once and later ship
+					// events no longer find a countdown to call off.
+					stopCountdown();
 				}
 			}
 		}
@@ -100,6 +107,16 @@
 		private void doWithdraw()
 		{
 			mapController.currentMission.setMissionState(ConditionCompletionState.Failed);
+		}
+
+		/// <summary>
+		/// Ends the countdown, whether it was cancelled, called off or has run out, and hides the
+		/// cancel panel. Showing the withdraw panel again is left to the caller.
+		/// </summary>
+		private void stopCountdown()
+		{
+			countdownInProgress = false;
+			withdrawCancelContainer.SetActive(false);
 		}
 
         private void shipAddHandler(object sender, GameEventArgsOps e)
@@ -111,7 +128,7 @@
 
         /// <summary>
         /// Only ships of the local player's faction set the latch, but every destroy or leave
-        /// re-evaluates the panel.
+        /// re-evaluates the panel and a running countdown.
         /// </summary>
         private void shipLeaveHandler(object sender, GameEventArgsOps e)
         {
@@ -123,33 +140,50 @@
 	        shipChangeHandler(sender, e);
         }
         
+        /// <summary>
+        /// Counts the ships that are not stations, are selectable and are not fighters. Missiles
+        /// have no test here; shipAddHandler only keeps their launch from causing a recount.
+        /// </summary>
+        private int countQualifyingShips(IList<ShipStock> ships)
+        {
+            int qualifyingShipCount = 0;
+            for (int i = 0; i < ships.Count; i++)
+            {
+                var shipData = ships[i].getGameData<ShipData>();
+                if (shipData.isStation == false &&
+                    shipData.isSelectable == true &&
+                    shipData.weightClass != WeightClass.Fighter)
+                    qualifyingShipCount++;
+            }
+            return qualifyingShipCount;
+        }
+
+        /// <summary>
+        /// The rule behind both the withdraw option and a running countdown.
+        /// </summary>
+        private bool isFleetGone(IList<ShipStock> ships)
+        {
+            // Both conditions are needed. Having zero qualifying ships is not enough until a ship
+            // has actually been lost or has left.
+            return shipsHaveLeftOrBeenDestroyed && countQualifyingShips(ships) == 0;
+        }
+
         private void shipChangeHandler(object sender, GameEventArgsOps e)
         {
             var system = Service<SupervisorService>.GetInstance().match.state.getTacticalSystem();
             if (system != null)
             {
-                // The count includes only ships that are not stations, are selectable and are not
-                // fighters. Missiles are filtered out earlier, in shipAddHandler.
                 IList<ShipStock> ships = ShipStock.getStock(system.activePlayerShips);
-                int nonStationShipCount = 0;
-                for (int i = 0; i < ships.Count; i++)
+                bool fleetGone = isFleetGone(ships);
+
+                // Reinforcements have arrived, so there is no longer a reason to withdraw.
+                if (countdownInProgress && !fleetGone)
                 {
-	                if (ships[i].getGameData<ShipData>().isStation == false &&
-	                    ships[i].getGameData<ShipData>().isSelectable == true &&
-	                    ships[i].getGameData<ShipData>().weightClass != WeightClass.Fighter)
-		                nonStationShipCount++;
+                    stopCountdown();
                 }
-                
-                // Both conditions are needed. Having zero qualifying ships is not enough until a
-                // ship has actually been lost or has left.
-                if (nonStationShipCount == 0 && this.shipsHaveLeftOrBeenDestroyed)
-                {
-                	withdrawContainer.SetActive(true);
-                }
-                else
-                {
-                	withdrawContainer.SetActive(false);
-                }
+
+                // While the countdown runs, the cancel panel stands in for the withdraw panel.
+                withdrawContainer.SetActive(fleetGone && !countdownInProgress);
             }
         }
 	}
